The evaluator handles arithmetic, bitwise and shift operators, but none of C's comparison or logical operators. An expression such as `count > 3`, `$eax == 0x10`, `!flag` or `a && b` is a syntax error or a confusing conversion error. That makes it useless for the conditions a debugger user writes most often, such as breakpoint conditions.

Please support `==`, `!=`, `<`, `<=`, `>`, `>=`, `&&`, `||` and unary `!` with C's precedence. Each should give 1 or 0 as a signed integer, as C gives int. Everything that works today should evaluate exactly as before.

The parser is a table-driven recursive descent. `_binaryOperators` lists the operator levels from lowest precedence to highest: `|`, `^`, `&`, the shifts, additive and multiplicative. `_ParseBinary(level)` parses the next level up for each operand and loops while `Array.Find` over the level's tokens finds one that `_Take` accepts. `_ParseUnary` handles `-`, `~`, `*` and `&`. `_Apply` checks the operand kinds and then chooses double, Int64 or UInt64 arithmetic. Nothing in this machinery knows a comparison. `1 < 2` fails because no level offers `<`, so the `<` is left behind and `Evaluate` reports a syntax error. `a && b` is worse. The `&` level takes the first `&`, and `_ParseUnary` reads the second as address-of `b`. `_Apply` then throws "Operator & on an Address", which hides what went wrong.

Adding the operators is mostly a matter of adding table levels in C's order. `||` is lowest, then `&&`, then the existing `|`, `^` and `&`. Equality (`==`, `!=`) comes next, then relational (`<=`, `>=`, `<`, `>`), and then the existing shifts. Because `Array.Find` takes the first token that matches as a prefix, `<=` and `>=` must come before `<` and `>` in their level. Putting the relational level below the shifts also settles `<` against `<<`. The shift level runs inside the relational level, so whenever the relational loop looks at the text, any `<<` or `>>` has already been consumed or was never there. `1 < 2 << 3` parses as 1 < (2 << 3), as in C.

`&` against `&&` and `|` against `||` cannot be settled by ordering. Those levels run inside the logical levels, so for `a && b` the `&` level sees `&&` first and would take half of it. I want a guarded take for binary operators. A one-character operator must not match when the next character repeats it and the doubled string is itself an operator in the table. This follows C's longest-token rule. I look the doubled form up in the table rather than hard-coding `&` and `|`. A rule applied to every one-character operator would be wrong: `1 --2` means 1 - (-2) and `a**p` means a * (*p), and both work today. Those keep working, because `--` and `**` are not in the table. The only inputs whose meaning changes are `&&` and `||`. Before, the first always ended in an error and the second in a syntax error, so nothing that works now breaks.

For the semantics I reuse `_Apply`'s existing choice of kind. A float makes the comparison double. Otherwise a signed operand makes it Int64, and two unsigned operands compare as UInt64. A generic helper over `INumber<T>` does the work, since `INumber<T>` already provides `==`, `<` and the rest, plus `T.Zero`. It returns a `Boolean?`, and null means the operator is not a comparison or logical one. `_Apply` calls it once with the chosen pair of values. If the result has a value, `_Apply` returns Int64 1 or 0. Otherwise it falls through to the arithmetic exactly as now. I considered returning the result object itself and testing for null, but I am not sure `ExpressionEvaluatorResult` is a reference type. A nullable Boolean avoids that question.

Other designs fit worse. Adding the comparisons as cases in `_Arithmetic` would force them to return T, giving 1.0 for `1.5 < 2` and UInt64 1 for unsigned operands. C gives int, so I want a signed 1 or 0 every time. Putting them in `_Integral` would leave floats out.

Comparisons between mixed kinds follow the evaluator's existing rule. The rule is not C's, because C would convert a signed value to unsigned when the other side is unsigned 64-bit. For example, `-1 < 1` compares in Int64 and gives 1, while `0xffffffffffffffff < 1` compares two UInt64 values and gives 0. I keep the evaluator's rule so that comparison and subtraction agree on the same operands, and I say so in `_Apply`'s comment.

For `&&` and `||`, a nonzero value counts as true, as in C, and NaN counts as true because NaN != 0. There is one real difference from C. The parser evaluates as it parses, so both operands are always evaluated. `0 && x` with an unknown `x` still throws `EvaluatorBadSymbolException`, and `p && p->x` still reads through `p`. Adding short-circuiting would need a parse-without-evaluate mode for every primary, which is a much larger change. I state the limitation in the helper's comment rather than hide it.

Unary `!` goes in `_ParseUnary` as `_Apply("==", x, 0UL)`. The zero is unsigned on purpose, so the comparison runs in x's own kind. `!0` gives 1 and `!2.5` gives 0, and a signed x stays signed. `!=` cannot be mistaken for `!` here, because a unary position never starts with `!=`. An input like `1 + != 2` still fails with a syntax error when `_ReadWord` finds `=`.

Addresses stay rejected. `_Apply` already throws for an Address operand before it looks at the operator, so `$ == 0` or `!$` gives a conversion error. This matches the note on `$` that no binary operator accepts the execution address.

Some examples under the current and new lines. `3 > 2` today leaves `> 2` unparsed and throws `EvaluatorSyntaxErrorException`. With the new lines it evaluates to Int64 1. `1 && 0` today throws `EvaluatorConversionErrorException` with "Operator & on an Address" if a symbol follows, and here, with a digit after `&`, it fails when `_LookupSymbol` looks up `0` as a symbol name. With the new lines it gives Int64 0. `8 - 2 - 1` is still 5, and `6 & 3` is still UInt64 2, because a single `&` followed by a space is taken as before. `1.5 % 2` still reaches `_Arithmetic` and throws "Operator % on a Float", since `%` is not a comparison.

Comments need small updates. The comment on the table now states that comparisons give Int64 1 or 0 and explains the ordering inside the relational level. The left-associativity comment in `_ParseBinary` gains `1 < 2 < 3`, which evaluates as (1 < 2) < 3 and gives 1. `_Arithmetic`'s closing remark, that only integer operators applied to a double get there, stays true, because comparisons now return before it is called.

Tests should pin down the following. Precedence: `1 | 2 == 2` is 1 | (2 == 2), which is 1, and `1 + 1 == 2` is 1. The long-before-short matches: `2 <= 2` is 1, and `a && b` does not become an address error. The kind rule: `-1 < 1` is 1, and `0xffffffffffffffff < 1` is 0. `!` on each kind. Both sides being evaluated: `0 && unknown` throws `EvaluatorBadSymbolException`. Regression checks that `1 --2` is 3 and `2 & 3` is 2 should stay in place alongside these.

@@ -13,10 +13,13 @@
     /// </summary>
     public class ServiceExpressionEvaluator : IServiceExpressionEvaluator
     {
-        // The binary operators, lowest precedence first
+        // The binary operators, lowest precedence first. A comparison or logical operator gives
+        // Int64 1 or 0, as C gives int.
         private static readonly String[][] _binaryOperators =
         {
-            new[] { @"|" }, new[] { @"^" }, new[] { @"&" }, new[] { @"<<", @">>" }, new[] { @"+", @"-" }, new[] { @"*", @"/", @"%" }
+            new[] { @"||" }, new[] { @"&&" }, new[] { @"|" }, new[] { @"^" }, new[] { @"&" }, new[] { @"==", @"!=" },
+            // <= and >= come before < and > so that the longer operator is taken first
+            new[] { @"<=", @">=", @"<", @">" }, new[] { @"<<", @">>" }, new[] { @"+", @"-" }, new[] { @"*", @"/", @"%" }
         };
 
         private IMemoryReader _memoryReader;
@@ -84,8 +87,8 @@
             ExpressionEvaluatorResult left = _ParseBinary(level + 1);
             String op;
             // Takes the first operator of this level that matches. Looping keeps the level
-            // left-associative: 8 - 2 - 1 is 5.
-            while ((op = Array.Find(_binaryOperators[level], _Take)) != null)
+            // left-associative: 8 - 2 - 1 is 5, and 1 < 2 < 3 is (1 < 2) < 3, which is 1.
+            while ((op = Array.Find(_binaryOperators[level], _TakeBinary)) != null)
             {
                 left = _Apply(op, left, _ParseBinary(level + 1));
             }
@@ -94,6 +97,11 @@
 
         private ExpressionEvaluatorResult _ParseUnary()
         {
+            if (_Take(@"!"))
+            {
+                // !x is x == 0, compared in x's own kind: !0 is 1 and !2.5 is 0.
+                return _Apply(@"==", _ParseUnary(), new ExpressionEvaluatorResult(0UL));
+            }
             if (_Take(@"-"))
             {
                 // Negation is 0L - x. The signed zero makes the result signed, so -7 is Int64 -7
@@ -329,6 +337,20 @@
             return true;
         }
 
+        private Boolean _TakeBinary(String op)
+        {
+            _Peek();
+            // A one-character operator leaves its doubled form alone when that is an operator too,
+            // so the & of "a && b" is not taken as a bitwise & followed by a unary &. "1 --2" still
+            // works, as -- is no operator.
+            if (op.Length == 1 && _pos + 1 < _text.Length && _text[_pos + 1] == op[0]
+                && Array.Exists(_binaryOperators, operators => Array.IndexOf(operators, op + op) >= 0))
+            {
+                return false;
+            }
+            return _Take(op);
+        }
+
         private void _Expect(String token)
         {
             if (!_Take(token))
@@ -373,12 +395,22 @@
                 throw new EvaluatorConversionErrorException(@"Operator " + op + @" on an Address");
             }
             // Any float makes the operation double; otherwise any signed operand makes it Int64;
-            // otherwise it is UInt64, where 42 - 42 - 1 wraps to 18446744073709551615.
-            if (left.ResultType == EvaluateResultType.Float || right.ResultType == EvaluateResultType.Float)
+            // otherwise it is UInt64, where 42 - 42 - 1 wraps to 18446744073709551615. Comparisons
+            // use the same kind, so -1 < 1 is 1 but 0xffffffffffffffff < 1 is 0.
+            Boolean anyFloat = left.ResultType == EvaluateResultType.Float || right.ResultType == EvaluateResultType.Float;
+            Boolean anySigned = left.ResultType == EvaluateResultType.SignedIntegralNumber || right.ResultType == EvaluateResultType.SignedIntegralNumber;
+            Boolean? truth = anyFloat ? _Compare(op, left.FloatingResult, right.FloatingResult)
+                : anySigned ? _Compare(op, left.SignedIntegralResult, right.SignedIntegralResult)
+                : _Compare(op, left.UnsignedIntegralResult, right.UnsignedIntegralResult);
+            if (truth.HasValue)
+            {
+                return new ExpressionEvaluatorResult(truth.Value ? 1L : 0L);
+            }
+            if (anyFloat)
             {
                 return new ExpressionEvaluatorResult(_Arithmetic(op, left.FloatingResult, right.FloatingResult));
             }
-            if (left.ResultType == EvaluateResultType.SignedIntegralNumber || right.ResultType == EvaluateResultType.SignedIntegralNumber)
+            if (anySigned)
             {
                 return new ExpressionEvaluatorResult(_Integral(op, left.SignedIntegralResult, right.SignedIntegralResult));
             }
@@ -416,5 +448,24 @@
             // Only the integer operators applied to a double get here, such as 1.5 % 2.
             throw new EvaluatorConversionErrorException(@"Operator " + op + @" on a Float");
         }
+
+        // The comparison and logical operators in the operands' kind, or null for any other
+        // operator. A nonzero value, NaN included, counts as true. Both sides of && and || are
+        // always evaluated, so 0 && x still needs x to evaluate.
+        private static Boolean? _Compare<T>(String op, T a, T b) where T : INumber<T>
+        {
+            switch (op)
+            {
+                case @"==": return a == b;
+                case @"!=": return a != b;
+                case @"<": return a < b;
+                case @"<=": return a <= b;
+                case @">": return a > b;
+                case @">=": return a >= b;
+                case @"&&": return a != T.Zero && b != T.Zero;
+                case @"||": return a != T.Zero || b != T.Zero;
+            }
+            return null;
+        }
     }
 }
